The section box tests repeat the same corner and elevation arithmetic, and not evenly: one test checks bottom and top, another only the bottom, and the reused view neither. Every box should be held to the same full extent check, stated once, so a wrong bottom or top cannot slip through.

The question asked after each run is the same: how far does the box reach in its own frame, and where do its bottom and top stand in the world. The creation step answers it with `box.Max` plus two `Transform.OfPoint` lines. The theory has `box.Max` and the bottom line but no top. The step that reuses the bound view compares `GetSectionBox().Max` only and never looks at `Min`, so a reused box with a stale lower corner would pass there.

I want one assertion that takes the view, the width, the length and the height in millimetres, and checks all three facts. The bottom can be fixed at 2500 inside it, since the level is at 3000 mm and the offset is -500 in these tests. The top then follows as 2500 plus the height, so no caller has to state it separately. A smaller helper that only converts a corner to a world elevation would shorten the lines, but it would leave each test free to omit one end, which is the unevenness I want gone.

For the creation step, width 2, length 10 and height 4500 give the same expectations as now: `Max` at (2, 10, 4500 mm), bottom 2500, top 7000. For the reused view, 2, 4 and 4500 keep the present `Max` comparison and add bottom 2500 and top 7000. In the theory, a `heightMm` of 4000 is compared today with `Max` and the 2500 bottom; it will also require a top of 6500. No existing check is dropped, and the tolerances stay at 1e-6 through `AssertNear` and three decimals for elevations.

The checks on where the picked points fall stay in the tests, because they differ by case: the theory looks only at the X of `P1` and `P2`, with its own precision. The signed width still has to be turned into a magnitude and an axis position there. The added expectations follow from the same level and offset, so they should hold without touching the handler, though the suite still has to confirm it.

@@ -70,16 +70,12 @@
         Assert.Equal("任意三维", v.Name);
         Assert.Equal("视图「任意三维」| 斜边 3048mm | 宽 610mm", msg);
         Assert.Same(v, m.UIDoc.ActiveView);
-        var box = v.GetSectionBox();
         Assert.True(v.IsSectionBoxActive);
         // P1 and P2 on the box's axis edge, P3 on the opposite face: width 2 ft, length 10 ft.
         AssertNear(new XYZ(0, 0, 500 * Mm), Local(v, P1));
         AssertNear(new XYZ(0, 10, 500 * Mm), Local(v, P2));
         AssertNear(new XYZ(2, 3, 500 * Mm), Local(v, Beside(2)));
-        AssertNear(new XYZ(2, 10, 4500 * Mm), box.Max);
-        // Bottom and top from the level (3000 mm) with -500 / 4000 mm.
-        Assert.Equal(2500, box.Transform.OfPoint(box.Min).Z / Mm, 3);
-        Assert.Equal(7000, box.Transform.OfPoint(box.Max).Z / Mm, 3);
+        AssertExtents(v, 2, 10, 4500);
 
         // Bound to that view by name: the same view gets the new box, no new view.
         m.UIDoc.ActiveView = plan;
@@ -88,7 +84,7 @@
         Assert.Same(v, Assert.Single(Views(m)));
         Assert.Same(v, m.UIDoc.ActiveView);
         AssertNear(new XYZ(0, 0, 500 * Mm), Local(v, P(1, 1)));
-        AssertNear(new XYZ(2, 4, 4500 * Mm), v.GetSectionBox().Max);
+        AssertExtents(v, 2, 4, 4500);
 
         // Unbound again: a new view with the next free name.
         m.UIDoc.ActiveView = plan;
@@ -110,13 +106,21 @@
         Run(m, Request(P1, P2, double.IsNaN(side) ? null : Beside(side), topMm: topMm, widthMm: widthMm));
 
         var v = Assert.Single(Views(m));
-        var box = v.GetSectionBox();
         double w = Math.Abs(signedWidthMm) * Mm;
         double axisX = signedWidthMm < 0 ? w : 0;
         Assert.Equal(axisX, Local(v, P1).X, 6);
         Assert.Equal(axisX, Local(v, P2).X, 6);
-        AssertNear(new XYZ(w, 10, heightMm * Mm), box.Max);
+        AssertExtents(v, w, 10, heightMm);
+    }
+
+    // The box's far corner in its own frame (width and length in ft), then its bottom and top in the world:
+    // the bottom stands at 2500 mm, from the level (3000 mm) with the requests' -500 mm.
+    static void AssertExtents(View3D v, double width, double length, double heightMm)
+    {
+        var box = v.GetSectionBox();
+        AssertNear(new XYZ(width, length, heightMm * Mm), box.Max);
         Assert.Equal(2500, box.Transform.OfPoint(box.Min).Z / Mm, 3);
+        Assert.Equal(2500 + heightMm, box.Transform.OfPoint(box.Max).Z / Mm, 3);
     }
 
     [Theory]
